A browser column remembers whatever width the user last gave it, however small. If someone drags a column down to a few pixels, or to nothing, that width is stored and used again later, so the column comes back practically invisible and looks as if it were missing. Code that describes a column should be able to state the smallest usable width for it. A remembered or default width below that limit should then be raised to it. Columns that state no limit must behave exactly as today, and widths that leave sizing to the ListView must stay untouched.

The width of a column lives in _width, which starts at 100 and is replaced when a default is set or when GetFromColumnHeader copies header.Width into the Width property. The getter hands back _width as it stands, and the comment in GetFromColumnHeader says the point of the copy is that SetColumnHeader reapplies the dragged width later. Nothing on that path asks whether the number is still a usable width, so a column squeezed to 3 pixels is remembered as 3 and comes back as 3.

What is missing is a way for whoever describes the column to say how narrow is too narrow. A fixed limit for all columns would be wrong: a column holding a short flag is fine at 20 pixels, while one holding names is not. It would also change columns that are narrow or zero-width on purpose. So I want an optional value per column, MinimumWidth, starting at 0, where 0 means no minimum.

The obvious place to apply it is GetFromColumnHeader, since that is where the dragged width arrives. I decide against that because it makes the result depend on order. If the width is read first and the minimum is assigned afterwards, the small value is already stored and slips through. The same goes for a default assigned before the minimum, which is easy to do in an object initializer. Checking in the Width getter covers every source of the value at once, whatever the order, and leaves _width holding what was really read or assigned.

Negative widths need care. The remarks on DefaultWidth say that -1 means the ListView control decides by its heuristics, so -1 is a request and not a size. A plain maximum of the two numbers would turn -1 into the minimum and silently switch that sizing off. The getter therefore raises only values that are zero or more. The cost is that a width the ListView picks for itself may still be below the minimum until it is read back from the header as a real number, which I accept.

Take a column with a minimum of 40. The user drags it to 3 and GetFromColumnHeader stores 3; a getter that returns the stored value gives 3, the new one gives 40. If the user drags it to 250, both give 250. With a default of -1 and the same minimum, the new getter still gives -1. With no minimum set, the comparison against 0 can never hold for a width of zero or more, so 3 stays 3 and 0 stays 0. A negative minimum is equally harmless for the same reason, so the setter needs no check of its own.

This does not stop the user from dragging below the minimum while the column is on screen. That would take handling in whatever form owns the ListView, and these parameters only carry the settings. The minimum takes effect when Width is next read, and I say so in the remarks on the property so that nobody expects a live limit.

Some comments have to follow. The one on _width says Width is 100 until something sets it, which no longer holds for a column whose minimum is 150, so it should speak of the stored width. The remarks on DefaultWidth should mention that a small default is raised too, and the comment in GetFromColumnHeader should say that the raw value is kept and the limit comes in on reading. Callers get these objects through GetColumnParameters by column Guid, and that signature stays as it is, so existing presentations need no change.

A test should pin down the default of 0 with an unchanged Width, a default of 10 with a minimum of 40 giving 40 in both assignment orders, and -1 surviving any minimum. It should also cover a width equal to the minimum, and a header of width 3 read through GetFromColumnHeader, which is internal and so probably needs access granted to the test assembly.

@@ -17,10 +17,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BrowseNodesFormView _view = BrowseNodesFormView.List;
         /// <summary>
-        /// Width is 100 until DefaultWidth is set or a width is read from a header.
+        /// The stored width is 100 until DefaultWidth is set or a width is read from a header.
+        /// The Width property can return more than is stored here, see MinimumWidth.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _width = 100;  // It is not set by user, it needs a default.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _minimumWidth;  // Zero means that there is no minimum.
 
         /// <summary>The constructor.</summary>
         public BrowseColumnParameters()
@@ -51,6 +54,8 @@
         /// <summary>Width of the column the first time it is created <i>and</i> every time the view is switched.</summary>
         /// <remarks>
         /// Default is <c>-1</c>, meaning that the ListView control decides, by its heuristics.
+        /// A value of zero or more that is below <see cref="MinimumWidth" /> is raised to it
+        /// when <see cref="Width" /> is read.
         /// </remarks>
         public int DefaultWidth
         {
@@ -70,6 +75,20 @@
         [LocalizationRequired]
         public string HeaderText { get; set; }
 
+        /// <summary>The smallest width that is used for the column when its width is remembered or set by default.</summary>
+        /// <remarks>
+        /// Default is <c>0</c>, meaning that there is no minimum. Negative values have no effect either.
+        /// It prevents a column that the user dragged to almost nothing from coming back that narrow.
+        /// The user can still drag the column below the minimum while it is shown;
+        /// the minimum takes effect the next time <see cref="Width" /> is read.
+        /// Negative widths, which leave sizing to the ListView control, are never raised.
+        /// </remarks>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = value; }
+        }
+
         /// <summary>Determines whether path to parent node should be shown in a standard search-by-name browse.</summary>
         /// <remarks>
         /// This setting applies to column with index -1, i.e. the Name, or Display Name column.
@@ -84,16 +103,24 @@
             set { _view = value; }
         }
 
-        /// <summary>Width of the column.</summary>
+        /// <summary>Width of the column, not less than <see cref="MinimumWidth" /> unless it is negative.</summary>
         public int Width
         {
-            get { return _width; }
+            get
+            {
+                // Checked on reading, so it does not matter whether the minimum or the width is set first.
+                // A negative width asks the ListView to size the column, so it must pass unchanged.
+                if (_width >= 0 && _width < _minimumWidth)
+                    return _minimumWidth;
+                return _width;
+            }
             private set { _width = value; }
         }
 
         internal void GetFromColumnHeader([NotNull] System.Windows.Forms.ColumnHeader header)
         {
             // This keeps a width the user dragged, so SetColumnHeader reapplies it later.
+            // It is stored as it is; MinimumWidth is applied when Width is read.
             Width = header.Width;
         }
 
